On a touch screen the main map can only be stepped forward. Lifting the first finger always goes to the next world, however the finger moved, so a player who goes one world too far has to travel round the rest of the ring to get back. Let players go back by touch as well: a clear swipe to the right should show the previous world. A plain tap, a swipe to the left and a mostly vertical drag should keep stepping to the next world as they do now, and key input should not change.

The touch branch in `Update` asks only one thing: whether the first entry of `Input.touches` is in `TouchPhase.Ended`. If it is, `nextWorld` runs. Where the finger went down is never recorded, so the code cannot tell a tap from a drag in either direction, and every lifted finger means forward. The header comment describes the map as a ring that is stepped through by touch or key, and the `PREVIOUS` constant shows that stepping back is already a concept here. Touch simply has no route to it.

What is missing is therefore input handling, not movement. `previousWorld` is already a method of this class, and it is probably what the keyboard uses, so a swipe only has to choose between two existing steps. I leave the animation and the slot shifting alone. The comment at the top of `nextWorld` says further steps are ignored while the delayed shift is pending, and `previousWorld` probably follows the same rule. If so, an impatient second swipe is dropped in the same way as an impatient second tap.

To recognise a swipe I need the start position, so I remember it when the first touch reports `Began` and compare it when the same touch reports `Ended`. Using `deltaPosition` at the moment of lifting would need no stored state, but it covers only the last frame's movement. A finger that slows down before it leaves the glass would then look like a tap. Splitting the screen into a left and a right half would be simpler still, but it would change what a tap on one half does today, and taps should stay as they are.

Only one gesture needs a new meaning. A tap, a swipe to the left and a vertical drag all go forward now and should continue to, so a single yes-or-no question is enough: was this a swipe to the right? I count it as one when the horizontal travel is at least a tenth of `Screen.width` and also larger than the vertical travel. A share of the width is better than a fixed pixel count, because touch positions are in pixels and the same number would be a long drag on one device and a twitch on another.

Take a screen 1000 pixels wide, which gives a threshold of 100. A finger goes down at (200, 300) and lifts at (500, 320). Under the present lines that calls `nextWorld`. Under the new ones the travel is (300, 20); 300 reaches 100 and exceeds 20, so `previousWorld` is called. A slightly shaky tap from (400, 300) to (404, 301) travels 4 pixels sideways, stays below the threshold and still calls `nextWorld`. A perfect diagonal of (150, 150) also goes forward, since the horizontal part has to be strictly larger.

Several fingers need some care. If the first finger lifts while a second one is still down, the second can become entry zero without its `Began` ever having been seen there. Measuring it against the other finger's start would produce a false swipe. I therefore keep the finger id along with the position and treat a finger with an unknown start as a tap, which is what lifting it does today. The id is cleared after `Ended` and after `Canceled`, so a reused id cannot pick up an old start. A cancelled touch still makes no step.

The comment above the touch check says that a lifted first finger goes to the next world, which will no longer hold for every lift, so it has to be reworded. The header should also say which gesture goes which way. The key handling below the touch check needs no change.

A test should pin down a tap, a swipe in each horizontal direction and a vertical drag, plus travel just below and exactly at the threshold. It should also cover a second finger that becomes the first touch after the other lifts, and a cancelled touch. On a device I would still check that a tenth of the width feels deliberate without being tiring; that figure is my judgement, and as a named constant it is easy to tune.

@@ -1,5 +1,6 @@
 /*
  * Shows a ring of world models on the main map and steps between them on touch or key input.
+ * A swipe to the right steps back to the previous world, any other touch steps to the next one.
  * initWorld spawns one object per configured prefab at slot positions from WorldExchange, each
  * with move and scale helpers. Each step bumps currentWorld with wraparound, animates every world
  * from its slot to the neighbouring slot for 0.5 seconds, enlarges the current one, and a delayed
@@ -16,10 +17,21 @@
 	
 	private const float ANIMATIONTIME = 0.5f;
 	
+	/// <summary>
+	/// Share of the screen width a finger has to travel to the right to count as a swipe back.
+	/// </summary>
+	private const float SWIPEWIDTH = 0.1f;
+	// Stands for "no finger followed"; real finger ids are never negative.
+	private const int NOFINGER = -1;
+	
 	private int currentWorld;
 	private ArrayList worldPrefabArray = new ArrayList();
 	private ArrayList worldObjectArray = new ArrayList();
 	private WorldExchange worldExchange = new WorldExchange();
+	
+	// Finger that went down as the first touch, and where it went down.
+	private int swipeFingerId = NOFINGER;
+	private Vector2 swipeStart;
 
 	// Use this for initialization
 	void Start () {
@@ -29,9 +41,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// A lifted first finger steps to the next world.
-		if(Input.touchCount >= 1 && Input.touches[0].phase == TouchPhase.Ended){
-			nextWorld();
+		// The first finger steps when lifted: back after a swipe to the right, otherwise forward.
+		if(Input.touchCount >= 1){
+			followTouch(Input.touches[0]);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.A)){
@@ -63,6 +75,33 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Remembers where the first finger goes down and makes the step when it is lifted.
+	/// </summary>
+	void followTouch(Touch touch){
+		if(touch.phase == TouchPhase.Began){
+			swipeFingerId = touch.fingerId;
+			swipeStart = touch.position;
+		}else if(touch.phase == TouchPhase.Ended){
+			if(isSwipeBack(touch)){
+				previousWorld();
+			}else{
+				nextWorld();
+			}
+			swipeFingerId = NOFINGER;
+		}else if(touch.phase == TouchPhase.Canceled){
+			swipeFingerId = NOFINGER;
+		}
+	}
+	
+	bool isSwipeBack(Touch touch){
+		// A finger that became the first touch later has no known start and counts as a tap.
+		if(touch.fingerId != swipeFingerId) return false;
+		
+		Vector2 swipe = touch.position - swipeStart;
+		return swipe.x >= SWIPEWIDTH * Screen.width && swipe.x > Mathf.Abs(swipe.y);
+	}
 	
 	void nextWorld(){
 
